A card request can misdescribe the dashboard it was sent from. When the default's name is blank, the report says "No, the default for " and stops there, and asking for a request from a built-in dashboard isn't allowed to say there is no default at all. A card whose name differs only by stray spaces at either end is also listed twice. The facts should read as finished, correct statements, since whoever answers relies on them.

The facts on a card request are there so that whoever answers can tell what the person was looking at. The arranged fact has three possible texts: "Yes, their own", a default with its name, or "No, the built-in one". The choice between the last two rests on `fromDefault is not null`, so only a true null counts as the built-in dashboard. An empty or whitespace name takes the default branch and leaves a sentence with nothing at its end.

The signature of `Opening` makes that more likely. It declares `fromDefault` as a plain `string`, yet passes it straight to `Facts`, and the arranged fact there has a branch for null. So the entry point says a value is always required while the built-in wording only appears when there is none. A caller that honours the annotation has to pass something, and an empty string is the obvious something. The dashboard board calls `Opening` with a `from` value; whether that is ever null or blank still has to be checked, but neither should produce a broken sentence.

The card list has a smaller fault of the same sort. Blank names are dropped and `Distinct` removes repeats, but it compares the raw strings. Given "Shifts", "Shifts " and "Rotas", the present line keeps all three, and the fact reads as Shifts twice, the second with an extra space before the dot, followed by Rotas. With each name trimmed before the comparison, the same input gives "Shifts · Rotas". The trim has to come after the blank filter, so that a null entry is still discarded before anything is called on it, and before `Distinct`, or the repeats survive. I keep the comparison case-sensitive, because names that differ in case may be different cards.

For the arranged fact I move the choice into a small private method, since three outcomes in one nested conditional are already hard to read. It answers for the person's own dashboard first, then treats a null, empty or whitespace name as the built-in one, and otherwise names the default, trimmed. With `arranged` false and an empty name, today's text is "No, the default for " and the new text is "No, the built-in one". With the name "Managers" it is "No, the default for Managers" both before and after.

I could instead make `Opening` turn blanks into null and leave the check alone, but `Facts` is public and accepts the name itself, so a direct caller would still get the unfinished sentence. Throwing on a blank name would be worse, because it would stop someone asking for a card over a detail they never typed. One judgement remains: a default that exists but has a blank name is reported as built-in. With no name to give, that is the closest of the existing texts, and I would rather not invent a fourth. Making the `Opening` parameter nullable only widens what it accepts, so the board's call still compiles.

Tests should pin the arranged fact for null, "", "  " and a real name, and for an arranged dashboard that also has a default name, which must still say "Yes, their own". For the cards, they should cover padded repeats, first-place order, and a list of only blanks, which must still say "None".

@@ -19,9 +19,10 @@
 
     /// <summary>
     /// Opening a card request always opens an Assistance report, marked as for a card, with the
-    /// dashboard facts already attached.
+    /// dashboard facts already attached. A dashboard that follows no named default is the built-in
+    /// one, so <paramref name="fromDefault"/> may be null or blank.
     /// </summary>
-    public static FeedbackOpening Opening(IEnumerable<string> cards, bool arranged, string fromDefault) => new(FeedbackKind.Assistance)
+    public static FeedbackOpening Opening(IEnumerable<string> cards, bool arranged, string? fromDefault) => new(FeedbackKind.Assistance)
     {
         ForCard = true,
         Facts = Facts(cards, arranged, fromDefault),
@@ -30,17 +31,35 @@
     /// <summary>The "what was on your dashboard" facts: the cards in the order the dashboard shows them, without blanks or repeats, and whether the dashboard is the person's own, a default, or the built-in one.</summary>
     public static IReadOnlyList<FeedbackFact> Facts(IEnumerable<string> cards, bool arranged, string? fromDefault)
     {
-        // Blank names are dropped and repeats keep their first place, so ["Shifts", "", "Shifts",
-        // "Rotas"] gives "Shifts · Rotas".
-        var names = cards.Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().ToList();
+        // Blank names are dropped and repeats keep their first place. Names are trimmed before they
+        // are compared, so ["Shifts", "", "Shifts ", "Rotas"] gives "Shifts · Rotas".
+        var names = cards
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Select(t => t.Trim())
+            .Distinct()
+            .ToList();
 
         // Both facts are always present, so a report with no cards still says "None" rather than
         // leaving the fact out.
         return
         [
             new(FactCards, names.Count == 0 ? "None" : string.Join(" · ", names)),
-            new(FactArranged, arranged ? "Yes, their own" : fromDefault is not null ? $"No, the default for {fromDefault}" : "No, the built-in one"),
+            new(FactArranged, Arrangement(arranged, fromDefault)),
         ];
+    }
+
+    /// <summary>Whose arrangement the dashboard is: the person's own, a named default, or the built-in one.</summary>
+    private static string Arrangement(bool arranged, string? fromDefault)
+    {
+        if (arranged)
+        {
+            return "Yes, their own";
+        }
+
+        // Without a name there is no default to point to, and "the default for" would end in nothing.
+        return string.IsNullOrWhiteSpace(fromDefault)
+            ? "No, the built-in one"
+            : $"No, the default for {fromDefault.Trim()}";
     }
 
     /// <summary>What is being asked for, headed the way a report's own words are, so the filed report is recognisable as what it is about.</summary>
